Reading Width and reading Height each carry their own copy of the same rule: ask the subscribed handler, or give 0 when there is none. Keep that rule in one place so the two dimensions cannot drift apart. Scripts must read the same values as today.

The getters of Width and Height do the same thing. Each checks requestSizeHandler for null, calls it with its own ESizeLocation member, and otherwise returns 0. Only the enum value differs. The remark about several subscribers, where the multicast call runs them all and returns the last result, sits only in the Width getter although it holds for Height just as much. Anyone who changes the fallback or the way the handler is called has to remember to do it twice.

I want one private method, RequestSize, that takes the ESizeLocation and holds the null check, the call and the 0 fallback, with each getter reduced to a single call that names its dimension. The multicast remark moves there, since it describes the shared call. Having Height go through Width's getter makes no sense because the dimension has to vary, and a public method would widen what scripts and the serializer's users can reach for no benefit. The parameter is the existing enum, so the handler receives exactly the argument it gets now. I leave the setters alone, because the duplication I am after is in the read path.

Take a handler that returns 120 for ESizeLocation.Width and 80 for ESizeLocation.Height. Today Width gives 120 and Height gives 80, and through RequestSize they give the same. With no subscriber both give 0 before and after. With two subscribers returning 5 and then 7 for Width, both run and Width reads 7 either way. An exception thrown by a handler still reaches whoever reads the property, as neither form catches anything.

The order of check and call stays as it is, including the field being read once for the check and again for the call, so this is purely a restructuring. A test should pin that each property passes its own enum member, since swapping the two is the one easy mistake here, and that both read 0 with nothing subscribed.

@@ -85,15 +85,21 @@
     }
 
     //------------------------------------------------------------------------------
+    // Shared read path of Width and Height; gives 0 while nobody has subscribed. With several
+    // subscribers, the multicast call runs them all and returns only the last one's result.
+    private double RequestSize(ESizeLocation location)
+    {
+      if (this.requestSizeHandler != null)
+        return this.requestSizeHandler(location);
+      return 0;
+    }
+
+    //------------------------------------------------------------------------------
     public double Width
     {
       get
       {
-        // With several subscribers, the multicast call runs them all and returns only the last
-        // one's result.
-        if (this.requestSizeHandler != null)
-          return this.requestSizeHandler(ESizeLocation.Width);
-        return 0;
+        return this.RequestSize(ESizeLocation.Width);
       }
       set
       {
@@ -109,9 +115,7 @@
     {
       get
       {
-        if (this.requestSizeHandler != null)
-          return this.requestSizeHandler(ESizeLocation.Height);
-        return 0;
+        return this.RequestSize(ESizeLocation.Height);
       }
       set
       {
